The constructor of the invoice query form does too much inline. Resetting the query conditions, stopping the grid from accepting new rows and filling the two business-unit lookups are all spelled out statement by statement. The order of the set-up steps, which matters, is buried under detail and long comments. The two lookup argument lists are also built by near-identical code that fetches the user's business unit twice. Please make the constructor read as a short sequence of steps and remove that repetition. The form must open and behave exactly as it does today.

The constructor mixes two levels of detail. Some steps are single calls, such as InitFuncCode, BindCurrencyList, Check_invoiceRows, CorpsQuery and DataBindingsView. Others are written out in full: three statements to reset the query-condition dataset, three to reach the grid's view and switch off AllowNew, and nine to fill two lookup boxes. A reader who wants to know what happens in which order has to work through all of it.

That matters because the order carries weight. The comment above the BindingContext lookup says it has to happen after the binding calls, so that the manager found is the one in use. Today that constraint is the last clause of a four-line comment that otherwise explains how BindingContext is keyed. It is the one thing somebody rearranging this constructor needs to see, and it is easy to miss.

The lookup code is plain duplication. alParam and alOPER_OU_CD are each created as an empty ArrayList, filled by successive Add calls and assigned to an Argument property. Both walk the same chain from DramenixApplication.AppInstance down to UserInfo.BU_CD. The second list is also named after an operating unit, while it feeds tbxINVOICE_OPER, the invoice-operator lookup, so the name points at the wrong box.

I want the written-out steps to look like their neighbours, so each becomes a private method: ResetToSingleQueryCondition, BlockNewRowsInInvoiceGrid and SetBusinessUnitLookupArguments. The constructor calls each one exactly where its statements stand now. The explanations of how a step works move with the code, and the ordering remark stays at the call site, because order is the constructor's concern and not the helper's.

For the lists I add a small static method, BuildLookupArgument, which takes its values as a params array and returns a new ArrayList over them. The two assignments then show their contents on one line each, in position, which is what matters for a positional argument. A collection initializer would read about as well, but it depends on the language version the project builds with, which I would have to check. A params method works with any version that has the generic collections this file already imports.

The return type stays ArrayList on purpose. The Argument properties receive an ArrayList now, and the lookups probably cast to that or to a list interface, so handing them a bare object array could break them at run time. The ArrayList constructor copies the array's elements in order, so the result is the same kind of growable list as before, and each call gives the lookup its own instance.

Take a user whose BU_CD is "X". Under the present lines lubOPER_OU_CD receives a list of "2", "X", "0", and tbxINVOICE_OPER receives "X" followed by null. Under the new lines BuildLookupArgument("2", buCd, "0") yields "2", "X", "0", and BuildLookupArgument(buCd, null) yields "X" and null. Counts, order and element values agree in both cases.

The null deserves a second look, because params and null are an awkward pair. With a single null argument, C# would treat it as the array itself, and the ArrayList constructor would throw ArgumentNullException. Here null is the second of two arguments, so the compiler wraps both into an array and null keeps its slot. If BU_CD itself is null, the first list becomes "2", null, "0" and the second becomes two nulls, which is also what the Add calls give today. No call in the new code passes a lone null.

I hold the business unit in a local declared as object. Its type is very probably string, but ArrayList.Add takes object anyway, so this assumes nothing the present code does not. The value is read once instead of twice. Both reads happen back to back during construction on the signed-in user's session, so I expect no difference, and a missing session would still fail at the same stage of the constructor, after the grid step.

The reset keeps its three operations in the same order: clear the dataset, create a row from QUERYCON, add it. If the dataset arrives with two condition rows, the present lines leave one fresh row, and so does the helper; starting from an empty table, both also end with one. The only difference inside is a shorter local name. The call stays between InitFuncCode and BindCurrencyList, since the later steps may well touch that row.

The grid step keeps its two as casts and still has no guard. If the grid were not bound to something served through a DataView, the present code would fail with a null reference at dv.AllowNew, and the new code fails the same way. Quietly skipping the assignment would let users type invoices into a result list, so a loud failure during construction is the better outcome, and changing it is no part of this work in any case.

I considered folding everything after DataBindingsView into a single finishing method, but that would only move the long block elsewhere. I also considered one helper per lookup box; that would keep the duplicated fetch of the business unit, which is half of what I want gone. One method for the two lookups that share BU_CD seems the right grain. CHECKED_TAG_COMBOX stays as the last call, and its comment about running after the lookups and bindings remains true.

Some comments need to follow the code. The file header describes the constructor as doing all the setup, so it should say that three of those steps live in private methods at the end of the class. The constructor's summary explains why InitializeComponent comes first, and it is the natural place to say that the extracted methods depend on that order and do no checking themselves. The new methods sit after Dispose. The class is partial, so I pick fairly specific names to avoid clashing with members declared in its other parts; the compiler settles that point immediately.

Nothing public moves. The program starts the form with new frmInvoiceQuery(), and the constructor stays public and parameterless, so that call compiles and gets the same form. A test, if the form can be built under a prepared session, should pin down three things after construction: QUERYCON holds exactly one row, the view behind dgrT_CM_INVOICE has AllowNew false, and the two Argument lists match the "X" example element by element, including the trailing null. Those checks should pass equally against the present constructor, which makes them a fair guard for a change meant to alter structure only.

@@ -4,8 +4,10 @@
  * does all the setup in a fixed order. The designer-generated controls and typed datasets are
  * created first. The query-condition dataset is then reset to a single fresh row, and the currency
  * and lookup helpers run. Finally the grid's view is blocked from adding rows, and the lookup
- * boxes receive their arguments, some taken from the signed-in user's business unit. Dispose
- * releases the designer's component container before handing off to the base form.
+ * boxes receive their arguments, some taken from the signed-in user's business unit. Resetting
+ * the condition row, blocking new rows and filling the business-unit lookups are private methods
+ * at the end of the class, which the constructor calls in turn. Dispose releases the designer's
+ * component container before handing off to the base form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,18 +177,15 @@
         /// <summary>
         /// InitializeComponent must come first, because every later step reads or writes the
         /// controls and datasets it creates; moving any call above it would hit null fields.
+        /// The private setup methods called from here depend on that order and check nothing
+        /// themselves.
         /// </summary>
         public frmInvoiceQuery() {
             InitializeComponent();
             initcmbCurrencyCd();
 
             InitFuncCode();
-            // Clearing before adding guarantees QUERYCON holds exactly one row at this point,
-            // whatever the designer may have left in the dataset. The new row starts with the
-            // typed table's column defaults, or DBNull where none are set.
-            dsInvoiceListQuery1.Clear();
-            dsInvoiceListQuery.QUERYCONRow drInvoiceListQueryRowTemp = this.dsInvoiceListQuery1.QUERYCON.NewQUERYCONRow();
-            this.dsInvoiceListQuery1.QUERYCON.AddQUERYCONRow(drInvoiceListQueryRowTemp);
+            ResetToSingleQueryCondition();
             this.BindCurrencyList();
             Check_invoiceRows();
             dgrT_CM_INVOICE.ShowConditionRowColor = true;
@@ -198,34 +197,10 @@
             TAX();
             this.CorpsQuery();
             DataBindingsView();
-            // BindingContext is keyed by data source plus data member, so asking with the grid's
-            // own DataSource and DataMember returns the same CurrencyManager the grid uses. This
-            // has to happen after the binding calls above, so the manager found is the one
-            // actually in use.
-            CurrencyManager cm = this.BindingContext[dgrT_CM_INVOICE.DataSource, dgrT_CM_INVOICE.DataMember] as CurrencyManager;
-            // A grid bound to a DataTable is served through a DataView, and that view is what
-            // cm.List exposes here.
-            DataView dv = cm.List as DataView;
-            // With AllowNew off, the DataView refuses AddNew, so the grid no longer offers a blank
-            // append row and users cannot type new invoices into the result list.
-            dv.AllowNew = false;
-            
-            // The operating-unit lookup takes a positional argument list. For a user whose BU_CD
-            // is "X", the list becomes ["2", "X", "0"]; the element order must match what the
-            // lookup expects.
-            ArrayList alParam = new ArrayList();
-            alParam.Add("2");
-            alParam.Add(DramenixApplication.AppInstance.SessionContext.UserInfo.BU_CD);
-            alParam.Add("0");
-            lubOPER_OU_CD.Argument = alParam;
-
-            // The invoice-operator lookup gets a two-element list. The first element is the user's
-            // BU_CD and the second is an explicit null, which keeps its position in the list
-            // rather than leaving it out.
-            ArrayList alOPER_OU_CD = new ArrayList();
-            alOPER_OU_CD.Add(DramenixApplication.AppInstance.SessionContext.UserInfo.BU_CD);
-            alOPER_OU_CD.Add(null);
-            tbxINVOICE_OPER.Argument = alOPER_OU_CD;
+            // This has to happen after the binding calls above, so the view found is the one the
+            // grid actually uses.
+            BlockNewRowsInInvoiceGrid();
+            SetBusinessUnitLookupArguments();
             // This runs last, after the lookups and bindings above are already in place.
             CHECKED_TAG_COMBOX();
             
@@ -245,5 +220,49 @@
             // its own window handle and controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Leaves QUERYCON with exactly one row, whatever the designer may have left in the
+        /// dataset. The new row starts with the typed table's column defaults, or DBNull where
+        /// none are set.
+        /// </summary>
+        private void ResetToSingleQueryCondition() {
+            dsInvoiceListQuery1.Clear();
+            dsInvoiceListQuery.QUERYCONRow drQueryCondition = dsInvoiceListQuery1.QUERYCON.NewQUERYCONRow();
+            dsInvoiceListQuery1.QUERYCON.AddQUERYCONRow(drQueryCondition);
+        }
+
+        /// <summary>
+        /// Stops the grid from offering a blank append row, so users cannot type new invoices
+        /// into the result list. The grid must already be bound.
+        /// </summary>
+        private void BlockNewRowsInInvoiceGrid() {
+            // BindingContext is keyed by data source plus data member, so asking with the grid's
+            // own DataSource and DataMember returns the same CurrencyManager the grid uses.
+            CurrencyManager cm = this.BindingContext[dgrT_CM_INVOICE.DataSource, dgrT_CM_INVOICE.DataMember] as CurrencyManager;
+            // A grid bound to a DataTable is served through a DataView, and that view is what
+            // cm.List exposes here.
+            DataView dv = cm.List as DataView;
+            dv.AllowNew = false;
+        }
+
+        /// <summary>
+        /// Fills the two lookups whose arguments depend on the signed-in user's business unit.
+        /// </summary>
+        private void SetBusinessUnitLookupArguments() {
+            object buCd = DramenixApplication.AppInstance.SessionContext.UserInfo.BU_CD;
+            // For a user whose BU_CD is "X", the list becomes ["2", "X", "0"]; the element order
+            // must match what the operating-unit lookup expects.
+            lubOPER_OU_CD.Argument = BuildLookupArgument("2", buCd, "0");
+            // The explicit null keeps its position in the list rather than being left out.
+            tbxINVOICE_OPER.Argument = BuildLookupArgument(buCd, null);
+        }
+
+        /// <summary>
+        /// Builds the positional argument list of a lookup box, in the order given.
+        /// </summary>
+        private static ArrayList BuildLookupArgument(params object[] values) {
+            return new ArrayList(values);
+        }
     }
 }
